When a page holds more than one MPA control that asks for initialisation, such as one for a home address and one for a delivery address, only the first gets its address fields wired. Every later one is skipped silently, and even a first control that names no fields at all blocks a fully configured one after it. Each initialising control that points at address fields not yet wired on the page should get its own wiring, with its own zip-code-first setting. Controls that merely repeat already wired fields should still add nothing, and single-control pages must behave as they do today.

The restriction sits in the condition at the top of Page_PreRenderComplete. The script is emitted only when InitializeControlMpa is set and Page.Items does not yet contain "MpaStartupRegister", and that key is stored with the value true as soon as one control gets through. The flag answers whether any control has registered on this page. The useful question is whether these particular fields have been wired, and a bare boolean cannot answer it.

Take a page with two initialising controls. The first has ProvinceName "homeProv" and CityName "homeCity", the second has "shipProv" and "shipCity". Today the first emits a CreateMpaControl call with two literals, for IDs['homeProv'] as Province and IDs['homeCity'] as Locality. The second finds the key present and emits nothing, so the delivery fields stay plain inputs and nothing on the server hints at why.

A second case is subtler. If the first initialising control has all six names blank, every literal is an empty string, the filter drops them all, and the script calls CreateMpaControl with an empty array. It still stores the flag, so a properly configured control later on the page is locked out by one that wired nothing.

Removing the guard altogether would fix both cases but throw away something it does well. Two controls aimed at the same fields would then both call CreateMpaControl for the same inputs, probably attaching the client behaviour twice. I want to keep that protection and make it finer, so the page item has to remember which fields are wired and not just that something was.

So the item under the same key becomes a HashSet of form field names. An initialising control adds its names to the set and registers its script if the set grew. In the two-address example the set holds "homeProv" and "homeCity" after the first control, the second raises the count from two to four, and it emits its own call with "shipProv" and "shipCity". A third control naming only "homeCity" leaves the count at four and stays silent, exactly as it does today.

I considered using the generated literal as the key, because the strings already exist. A literal also carries the mpaName, though, so the same input configured as City in one control and Street in another would count as two different things. The form field is what gets wired, so its name is the right identity. That means pre-render needs both the raw name and the literal for each address part, while the six properties today hand back only the finished string.

That is why the properties change shape. Each becomes a pairing of the definition's field name with the client's name for that part, held in a small private class that can also write itself out as a literal. The blank-name check, now repeated in every getter, moves to one filter in pre-render. The text of each literal stays the same: a ProvinceName of "prov" still gives { id: IDs['prov'], mpaName: 'Province' }, and the city is still sent as Locality.

The first initialising control on a page must register even when it names nothing. Growth of the set alone would not allow that, since an empty block adds no names and the empty-array call would disappear from pages that emit it now. I do not know that the client ignores such a call, so I treat creating the set as sufficient reason to register. The difference is that an empty first control leaves an empty set behind, and the next configured control then passes because it adds names.

Partial overlap needs a decision. Suppose one control wires "prov" and "homeCity" and another names "prov" and "shipCity". I send the second block whole, shared province included, and do not strip it down to the new field. A locality with no province beside it is probably of little use to the client code, and an incomplete block would be a puzzling result for whoever configured it. The cost is that the shared input is passed to CreateMpaControl twice, which is worth trying in a browser.

The order of the condition matters. Claiming names has a side effect, so InitializeControlMpa has to be tested first and the claim must sit to the right of the && operator. Otherwise a control that does not want initialisation would reserve its fields and silence a later one that does. Building the filtered array before the condition is harmless, because it only reads the definition.

The zip-code-first setting needs no special handling, because requiredZipCodeFirst is computed from the control's own definition and placed in that control's own call. One block can pass true and another false. Where two controls name the same fields but disagree on the setting, the first one wins, as it does at present.

On the client, the script text keeps its shape, including the 100 ms timeout and the mpaTm variable. With two blocks that variable may be assigned twice, but nothing in this script reads it back, and inputObject is local to each callback, so the blocks do not share an array. Two things still have to be checked: that CreateMpaControl tolerates being called more than once per page, and that JsArgumentsHelper.AddDomReady keeps both scripts. The latter is probably so, given that it takes nothing but the page and the script.

The value behind "MpaStartupRegister" changes from true to a set. Code elsewhere that only asks whether the key exists keeps working, since the key still appears with the first registration. Anything that casts the value to bool, or stores true there itself to suppress this script, would be affected. That is probably nobody, but a search for the key is worth doing. The names are compared with case, which suits them because they are used as keys in a JavaScript lookup.

A test should put several of these controls on one page and look at the registered scripts. Two disjoint blocks should give two calls, each with its own fields and zip-code flag; an exact repeat or a subset should give one; an unnamed control followed by a named one should give two, the first with an empty array; and a control with InitializeControlMpa off should neither emit nor reserve anything. A lone control with province and city set should produce the same script string as before. The settings exposed in the control tree record come straight from the definition, so they need no new expectations.

@@ -1,10 +1,11 @@
 /*
  * Hosts a web service proxy control that points at an MPA service proxy class. When its definition
  * asks for initialisation, it also emits client script that wires up the address fields. Six
- * private properties turn the definition's field names for province, district, community,
- * locality, street and zip code into JavaScript object literals. Pre-render joins the non-empty
- * literals into an array that is passed to CreateMpaControl. A page-level item flag limits that
- * script to one registration per page. The definition's settings are also exposed in the control
+ * private properties pair the definition's field names for province, district, community,
+ * locality, street and zip code with the names the client knows them by. Pre-render joins the
+ * named ones into an array of JavaScript object literals that is passed to CreateMpaControl. A
+ * page-level item records the fields wired so far, so a page can hold several address blocks and
+ * a repeated block is not wired again. The definition's settings are also exposed in the control
  * tree record.
  */
 using System.Collections.Generic;
@@ -25,84 +26,52 @@
     {
         private readonly MpaLoaderDefinition _definition;
 
-        private string _provinceName
-        {
-            get
-            {
-                if ( string.IsNullOrWhiteSpace( _definition.ProvinceName ) )
-                {
-                    return string.Empty;
-                }
-
-                // For a ProvinceName of "prov" this yields { id: IDs['prov'], mpaName: 'Province'
-                // }; a blank name yields an empty string, which pre-render later drops.
-                return "{ id: IDs['" + _definition.ProvinceName + "'], mpaName: 'Province' }";
-            }
-        }
-
-        private string _districtName
-        {
-            get
-            {
-                if ( string.IsNullOrWhiteSpace( _definition.DistrictName ) )
-                {
-                    return string.Empty;
-                }
-
-                return "{ id: IDs['" + _definition.DistrictName + "'], mpaName: 'District' }";
-            }
-        }
-
-        private string _communityName
-        {
-            get
-            {
-                if ( string.IsNullOrWhiteSpace( _definition.CommunityName ) )
-                {
-                    return string.Empty;
-                }
-
-                return "{ id: IDs['" + _definition.CommunityName + "'], mpaName: 'Community' }";
-            }
-        }
-
-        private string _cityName
-        {
-            get
-            {
-                if ( string.IsNullOrWhiteSpace( _definition.CityName ) )
-                {
-                    return string.Empty;
-                }
-
+        private MpaField _province
+        {
+            get
+            {
+                return new MpaField( _definition.ProvinceName, "Province" );
+            }
+        }
+
+        private MpaField _district
+        {
+            get
+            {
+                return new MpaField( _definition.DistrictName, "District" );
+            }
+        }
+
+        private MpaField _community
+        {
+            get
+            {
+                return new MpaField( _definition.CommunityName, "Community" );
+            }
+        }
+
+        private MpaField _city
+        {
+            get
+            {
                 // The city field is sent to the client under the name 'Locality', not 'City'.
-                return "{ id: IDs['" + _definition.CityName + "'], mpaName: 'Locality' }";
-            }
-        }
-
-        private string _streetName
-        {
-            get
-            {
-                if ( string.IsNullOrWhiteSpace( _definition.StreetName ) )
-                {
-                    return string.Empty;
-                }
-
-                return "{ id: IDs['" + _definition.StreetName + "'], mpaName: 'Street' }";
-            }
-        }
-
-        private string _zipCodeName
-        {
-            get
-            {
-                if ( string.IsNullOrWhiteSpace( _definition.ZipCodeName ) )
-                {
-                    return string.Empty;
-                }
-
-                return "{ id: IDs['" + _definition.ZipCodeName + "'], mpaName: 'ZipCode' }";
+                return new MpaField( _definition.CityName, "Locality" );
+            }
+        }
+
+        private MpaField _street
+        {
+            get
+            {
+                return new MpaField( _definition.StreetName, "Street" );
+            }
+        }
+
+        private MpaField _zipCode
+        {
+            get
+            {
+                return new MpaField( _definition.ZipCodeName, "ZipCode" );
             }
         }
 
@@ -128,24 +97,25 @@
 
         public override void Page_PreRenderComplete(object sender, System.EventArgs e)
         {
-            // The flag is checked here and added only below, so the first initialising control on
-            // the page registers the script and any later ones skip it.
-            if (_definition.InitializeControlMpa && !this.Page.Items.Contains("MpaStartupRegister"))
-            {
-                var args = new[]
-                    {
-                        _provinceName,
-                        _districtName,
-                        _communityName,
-                        _cityName,
-                        _streetName,
-                        _zipCodeName
-                    };
-
-                // Empty entries are dropped so the array has no blank slots; with only province
-                // and city set, this gives two literals separated by a comma.
-                var mpaValid = string.Join(",",
-                    args.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
+            // Parts without a field name are dropped so the array has no blank slots.
+            var fields = new[]
+                {
+                    _province,
+                    _district,
+                    _community,
+                    _city,
+                    _street,
+                    _zipCode
+                }
+                .Where(f => !string.IsNullOrWhiteSpace(f.Name))
+                .ToArray();
+
+            // Claiming has a side effect, so it must come second: a control that does not
+            // initialise must not reserve its fields.
+            if (_definition.InitializeControlMpa && ClaimFields(fields))
+            {
+                // With only province and city set, this gives two literals separated by a comma.
+                var mpaValid = string.Join(",", fields.Select(f => f.ToLiteral()).ToArray());
 
                 // bool.ToString gives "True" or "False", and lowering turns them into valid
                 // JavaScript literals.
@@ -153,12 +123,32 @@
                 // The CreateMpaControl call is wrapped in a 100 ms setTimeout inside the DOM-ready
                 // script.
                 var js = "var mpaTm = setTimeout(function() { var inputObject = [" + mpaValid + "]; CreateMpaControl(inputObject, " + requiredZipCodeFirst + "); }, 100);";
-                this.Page.Items.Add("MpaStartupRegister", true);
                 JsArgumentsHelper.AddDomReady(this.Page, js);
             }
 
             // OnPreRender is invoked whether or not the script was emitted.
             OnPreRender( e );
+        }
+
+        /// <summary>
+        /// Records the fields as wired on this page and tells whether the caller has to register
+        /// its script. The first caller always has to, later ones only if they name a new field.
+        /// </summary>
+        private bool ClaimFields( MpaField[] a_fields )
+        {
+            var wired = this.Page.Items["MpaStartupRegister"] as HashSet<string>;
+            var isFirst = wired == null;
+
+            if ( isFirst )
+            {
+                wired = new HashSet<string>();
+                this.Page.Items["MpaStartupRegister"] = wired;
+            }
+
+            var countBefore = wired.Count;
+            wired.UnionWith( a_fields.Select( f => f.Name ) );
+
+            return isFirst || wired.Count > countBefore;
         }
 
         protected override void FillControlCollection()
@@ -193,5 +183,27 @@
 
                 return l_ctlTreeRecord;
         }
+
+        /// <summary>
+        /// Pairs the name of a form field with the address part it stands for on the client.
+        /// </summary>
+        private class MpaField
+        {
+            public readonly string Name;
+
+            private readonly string _mpaName;
+
+            public MpaField( string a_name, string a_mpaName )
+            {
+                Name = a_name;
+                _mpaName = a_mpaName;
+            }
+
+            public string ToLiteral()
+            {
+                // "prov" and "Province" yield { id: IDs['prov'], mpaName: 'Province' }.
+                return "{ id: IDs['" + Name + "'], mpaName: '" + _mpaName + "' }";
+            }
+        }
     }
 }
